Verification of a device tag or a symbol tag reports only one problem at a time. If a tag has a bad address, a wrong data count and an overlong description, the user fixes one, verifies again and only then learns of the next. When a symbol tag differs from its symbol in both address and count, the address difference is silently dropped. Callers need a way to get every independent problem of a tag in one pass, leaving out checks that an earlier failure makes meaningless. The existing single-result verification must keep returning exactly what it returns today.

VerifyDeviceTag and VerifySymbolTag each answer with a single TagConfigurationError or null. That suits a caller that only wants to know whether an item is good, but not a user who is repairing one, because the checks are largely independent and each round reveals just one of them. The cause is the shape of the code: VerifyDeviceTag leaves at its first failure, and VerifySymbolTag keeps one result variable that a later check can overwrite.

The overwriting is the most awkward part. In the TagWithSymbol branch the address comparison sets result to a DeviceAddressNotEqualError, and the count comparison right after it may replace that with a DataCountNotEqualError. The description is then looked at only while result is still null. So the method sometimes knows about two problems and throws one away.

Take a symbol tag whose data type and name match, whose symbol record says address D100 and count 1, and whose own address normalizes to D200 with a count of 4. Today the caller gets DataCountNotEqualError and nothing about the address. With the new lines VerifySymbolTag still gives DataCountNotEqualError, while GetSymbolTagErrors gives that error followed by DeviceAddressNotEqualError, and after them an InvalidLengthError if the description is too long as well.

A device tag shows the other shape. Suppose its machine exists, its level-one name is free, its address cannot be resolved and its count exceeds MaxCount. Today VerifyDeviceTag returns InvalidDeviceAddressError from the catch and never reaches the count. GetDeviceTagErrors will return InvalidDeviceAddressError and then DataCountRangeError, and VerifyDeviceTag will go on returning the first of those.

I do not want two copies of the rules, one for the first error and one for all of them, since they would drift apart. Simply collecting everything and handing back element zero is not right either. That would make the existing methods run checks they skip today, including requests to ProEasyAPI after a failure has already been found, and any exception from those later checks would surface where an error object is returned now.

Lazy iterators solve both concerns. Each set of checks becomes one private method that yields errors in order. The existing methods pull only the first through GetFirstError, so nothing beyond the first failure is executed, and the new methods run the sequence to its end and return an array. A flag that says whether to stop early would also work, but it would have to be tested after every check.

The order of the yields therefore carries the old precedence. For a symbol tag that means a failed address lookup comes first, then the count difference, then the address difference, because today an exception from normalization ends the comparison before the count is looked at, while a plain address mismatch loses to a count mismatch. The sequence looks slightly odd, so I give the reason in a comment there.

C# does not allow a yield inside a try block that has a catch clause, so the exception handling has to be separated from the yielding. For symbols I use two helpers that return an error or null and pass the value out. One reads the symbol record and the other normalizes the address. This also makes the isSymbolTag flag unnecessary. It exists only so that a single handler can tell a bad address from a missing symbol, and with separate helpers each handler already knows which case it is in.

Both helpers keep the same three catch clauses in the same order, so NodeNotFoundException and MachineNotFoundException still become error objects for symbols wherever they arise. The device side is different: it catches only InvalidSymbolOrDeviceException today and lets the others through. I keep that narrower catch inline there and do not share the symbol helper, because sharing it would turn an exception that callers receive now into a returned error.

Not every check should continue after a failure. Without a machine there is nothing to search for a duplicate name and nothing to resolve an address against, so those two are skipped, while the count range and the description of a device tag are still examined. A symbol whose record cannot be read still has its name and description checked, but no comparison is made with an empty record.

A data type mismatch also ends the comparison with the record. The address is normalized using the tag's own data type, and counts of two different types are not comparable, so further differences would probably be consequences of the first one. The description is independent and is still reported. Device groups keep their present treatment: only the machine and the name are checked for them.

VerifyDescription goes through GetITag, which probably rejects anything that is not an ITag. VerifySymbolTag has a branch for a symbol sheet that cannot be found, and today that returns its error without reaching the description. In the full listing I stop after a failed lookup when the item is not an ITag, so the sheet error is delivered and not lost to an exception. A sheet that is found behaves as it does now.

The callers I know of are Tag, TagGroup and SymbolTagGroup, which pass themselves to one of the two existing methods and return or store a single error. Their signatures stay, so those calls compile and behave as before. I offer a device and a symbol variant to mirror the existing pair, so a caller makes the same choice it already makes. An empty array means no problem, which spares callers a null check. Showing the complete list in a dialog is a separate step.

Tests should pin down the precedence first: a symbol tag differing in address and count yields the count error alone from VerifySymbolTag, and count then address from the full listing. A created symbol tag without a parent is already expected to verify as MachineNotFoundError, and its full listing should begin with that same error. Further cases worth having are a device tag with an unresolvable address plus an excessive count, a type mismatch that suppresses address and count but not the description, and a clean tag that gives null from one method and an empty array from the other.

@@ -1,11 +1,13 @@
 /*
  * Creates tag items from a data type or from symbol records read through ProEasyAPI, and verifies
  * tags against the machine they belong to. VerifyDeviceTag and VerifySymbolTag each return the
- * first error found, or null, and both end with VerifyDescription. NormalizeDeviceAddress turns a
+ * first error found, or null. GetDeviceTagErrors and GetSymbolTagErrors run the same checks to the
+ * end and return every error. Both pairs end with VerifyDescription. NormalizeDeviceAddress turns a
  * tag's address into the form those checks compare. ReadNpxSymbols walks a symbol's members,
  * optionally recursing into groups, using GetSymbolCount and CreateInstance.
  */
 using System;
+using System.Collections.Generic;
 
 using DalmeVik.Config.ProEasy;
 
@@ -111,27 +113,55 @@
 			return ConfigResourceManager.GetString(typeof(TagUtility),resourceName);
 		}
 		
+		/// <summary>
+		/// Returns the first error of a device tag or device group, or null. The checks after the
+		/// first failure are not run.
+		/// </summary>
 		public static TagConfigurationError VerifyDeviceTag(ItemManager item) {
-			// Checks run in a fixed order and the first failure is returned: a missing machine,
-			// then a level-one name already present in NPX, then, for device tags only, the
-			// address, the count range and the description.
+			return GetFirstError(EnumerateDeviceTagErrors(item));
+		}
+		
+		/// <summary>
+		/// Returns every error of a device tag or device group, or an empty array. The first
+		/// element is the error VerifyDeviceTag returns.
+		/// </summary>
+		public static TagConfigurationError[] GetDeviceTagErrors(ItemManager item) {
+			return new List<TagConfigurationError>(EnumerateDeviceTagErrors(item)).ToArray();
+		}
+		
+		/// <summary>
+		/// Runs the device tag checks lazily, so a caller that stops at the first error does not
+		/// trigger the later ones.
+		/// </summary>
+		private static IEnumerable<TagConfigurationError> EnumerateDeviceTagErrors(ItemManager item) {
+			// Checks run in a fixed order: a missing machine, then a level-one name already
+			// present in NPX, then, for device tags only, the address, the count range and the
+			// description. The name and the address can only be checked against a machine.
 			Machine machine = item.GetMachine();
 			//ノードがない場合
 			if (machine==null)
-				return new MachineNotFoundError(item);
+				yield return new MachineNotFoundError(item);
 			
 			//NPXにノードがあるかどうか
 			//別名が残りつづけるのでワーニング対象
-			if (item.TagLevel == TagLevel.Level1 &&
+			if (machine != null &&
+			    item.TagLevel == TagLevel.Level1 &&
 			    SymbolSheet.ExistsNPX(machine.GetFullName(),item.Name))
-				return new DuplicateNameError(item);
+				yield return new DuplicateNameError(item);
 			
 			if (item.ItemType == Items.ItemType.TagWithDevice) {
-				try {
-					NormalizeDeviceAddress(item);	
-				}catch (InvalidSymbolOrDeviceException) {
-					return new InvalidDeviceAddressError(item);
+				// A yield is not allowed inside a try block with a catch clause, so the error is
+				// kept until the block is left.
+				TagConfigurationError addressError = null;
+				if (machine != null) {
+					try {
+						NormalizeDeviceAddress(item);
+					}catch (InvalidSymbolOrDeviceException) {
+						addressError = new InvalidDeviceAddressError(item);
+					}
 				}
+				if (addressError != null)
+					yield return addressError;
 				
 				ITag tagItem = GetITag(item);;
 				DataTypeInfo dataTypeInfo = ProServerDataType.GetDataType(tagItem.DataType);
@@ -139,73 +169,131 @@
 				// MaxCount can fail this check.
 				if (tagItem.DataCount < dataTypeInfo.MinCount
 				    || tagItem.DataCount > dataTypeInfo.MaxCount) {
-					return new DataCountRangeError(item);
+					yield return new DataCountRangeError(item);
 				}
 
 				TagConfigurationError descriptionResult = VerifyDescription(item);
 				if (descriptionResult != null)
-					return descriptionResult;
-			}
-			return null;
-		}
-		
+					yield return descriptionResult;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first error of a symbol tag or symbol group, or null. The checks after the
+		/// first failure are not run.
+		/// </summary>
 		public static TagConfigurationError VerifySymbolTag(ItemManager item) {
-			TagConfigurationError result = null;
-			// Called outside the try block, so an item that is not an ISymbol throws
-			// DalmeVikException to the caller instead of becoming an error object.
-			ISymbol symbolItem = GetISymbol(item);
-			// Set just before address normalization, so the InvalidSymbolOrDeviceException handler
-			// can tell a bad device address from a missing symbol or symbol sheet.
-			bool isSymbolTag = false;//For InvalidDeviceAddressError
+			return GetFirstError(EnumerateSymbolTagErrors(item));
+		}
+		
+		/// <summary>
+		/// Returns every error of a symbol tag or symbol group, or an empty array. The first
+		/// element is the error VerifySymbolTag returns.
+		/// </summary>
+		public static TagConfigurationError[] GetSymbolTagErrors(ItemManager item) {
+			return new List<TagConfigurationError>(EnumerateSymbolTagErrors(item)).ToArray();
+		}
+		
+		/// <summary>
+		/// Reads the symbol record of an item. Returns null on success, otherwise the error that
+		/// explains why there is no record to compare with.
+		/// </summary>
+		private static TagConfigurationError FindSymbolInformation(ItemManager item, out NPX_SymbolInformationEX symbolInfo) {
+			symbolInfo = default(NPX_SymbolInformationEX);
 			try {
 				//マシンがない場合
 				if (item.GetMachine() == null)
 					return new MachineNotFoundError(item);
 				
-				NPX_SymbolInformationEX symbolInfo = GetSymbolInformation(item);
-				//item.Nameとシンボル情報上のシンボル名が違う場合。
-				if (symbolItem.SymbolName != item.Name) {
-					return new NameNotEqualError(item);
+				symbolInfo = GetSymbolInformation(item);
+			}catch (NodeNotFoundException) {
+				return new NodeNotFoundError(item);
+			}catch (MachineNotFoundException) {
+				return new MachineNotFoundError(item);
+			}catch (InvalidSymbolOrDeviceException) {
+				if (item.ItemType == ItemType.SymbolSheet)
+					return new SymbolSheetNotFoundError(item);
+				return new SymbolNotFoundError(item);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Runs the symbol tag checks lazily, so a caller that stops at the first error does not
+		/// trigger the later ones.
+		/// </summary>
+		private static IEnumerable<TagConfigurationError> EnumerateSymbolTagErrors(ItemManager item) {
+			// Not guarded by a try block, so an item that is not an ISymbol throws
+			// DalmeVikException to the caller instead of becoming an error object.
+			ISymbol symbolItem = GetISymbol(item);
+			
+			NPX_SymbolInformationEX symbolInfo;
+			TagConfigurationError lookupError = FindSymbolInformation(item, out symbolInfo);
+			if (lookupError != null)
+				yield return lookupError;
+			
+			//item.Nameとシンボル情報上のシンボル名が違う場合。
+			if (symbolItem.SymbolName != item.Name)
+				yield return new NameNotEqualError(item);
+			
+			if (lookupError == null) {
+				foreach (TagConfigurationError difference in EnumerateSymbolDifferences(item, symbolInfo)) {
+					yield return difference;
 				}
+			}else if (!(item is ITag)) {
+				// A missing symbol sheet has no description to check.
+				yield break;
+			}
+			
+			TagConfigurationError descriptionResult = VerifyDescription(item);
+			if (descriptionResult != null)
+				yield return descriptionResult;
+		}
+		
+		/// <summary>
+		/// Compares a tag or group with the symbol record read for it.
+		/// </summary>
+		private static IEnumerable<TagConfigurationError> EnumerateSymbolDifferences(ItemManager item, NPX_SymbolInformationEX symbolInfo) {
+			ITag tagItem = GetITag(item);
+			// A data type mismatch ends the comparison, because the address is normalized with the
+			// tag's data type and counts of different types are not comparable. Group symbols must
+			// not be arrays.
+			if (symbolInfo.AppKind != (UInt16)tagItem.DataType) {
+				yield return new DataTypeNotEqualError(item);
+			}else if (item.ItemType == ItemType.TagGroupWithSymbol) {
+				if (symbolInfo.DataCount>1)
+					yield return new NPXGroupArrayError(item);
+			}else if (item.ItemType == ItemType.TagWithSymbol) {
+				string normalizedDeviceAddress;
+				TagConfigurationError addressError = FindDeviceAddress(item, out normalizedDeviceAddress);
+				if (addressError != null)
+					yield return addressError;
 				
-				ITag tagItem = GetITag(item);
-				// A data type mismatch takes precedence over the other checks. Group symbols must
-				// not be arrays. For tags, the data-count check runs after the address check, so
-				// when both differ the count error is returned.
-				if (symbolInfo.AppKind != (UInt16)tagItem.DataType) {
-					result = new DataTypeNotEqualError(item);
-				}else if (item.ItemType == ItemType.TagGroupWithSymbol) {
-						if (symbolInfo.DataCount>1) {
-							result = new NPXGroupArrayError(item);
-					}
-				}else if (item.ItemType == ItemType.TagWithSymbol) {
-					
-					isSymbolTag = true;
-					string normalizedDeviceAddress = NormalizeDeviceAddress(item);
-					if (symbolInfo.DeviceAddress != normalizedDeviceAddress ) {
-						result = new DeviceAddressNotEqualError(item);
-					}
-					if (symbolInfo.DataCount != tagItem.DataCount) {
-						result = new DataCountNotEqualError(item);
-					}
-				}
-				// The description length is checked only when nothing else failed.
-				if (result == null) {
-					result = VerifyDescription(item);
-				}
+				// The count comes before the address difference, because VerifySymbolTag returns
+				// the count error when both differ.
+				if (symbolInfo.DataCount != tagItem.DataCount)
+					yield return new DataCountNotEqualError(item);
+				if (addressError == null && symbolInfo.DeviceAddress != normalizedDeviceAddress)
+					yield return new DeviceAddressNotEqualError(item);
+			}
+		}
+		
+		/// <summary>
+		/// Normalizes the address of a symbol tag. Returns null on success, otherwise the error
+		/// that explains why the address could not be resolved.
+		/// </summary>
+		private static TagConfigurationError FindDeviceAddress(ItemManager item, out string deviceAddress) {
+			deviceAddress = null;
+			try {
+				deviceAddress = NormalizeDeviceAddress(item);
 			}catch (NodeNotFoundException) {
-				result = new NodeNotFoundError(item);
+				return new NodeNotFoundError(item);
 			}catch (MachineNotFoundException) {
-				result = new MachineNotFoundError(item);
+				return new MachineNotFoundError(item);
 			}catch (InvalidSymbolOrDeviceException) {
-				if (isSymbolTag)
-					result = new InvalidDeviceAddressError(item);
-				else if (item.ItemType == ItemType.SymbolSheet)
-					result = new SymbolSheetNotFoundError(item);
-				else
-					result = new SymbolNotFoundError(item);
-			}
-			return result;
+				return new InvalidDeviceAddressError(item);
+			}
+			return null;
 		}
 
 		public static TagConfigurationError VerifyDescription(ItemManager item) {
@@ -222,6 +310,17 @@
 				                              0,
 				                              MaxDescriptionLength
 				                             );
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Takes the first error of a lazy sequence without running the checks behind it. Returns
+		/// null when the sequence is empty.
+		/// </summary>
+		private static TagConfigurationError GetFirstError(IEnumerable<TagConfigurationError> errors) {
+			foreach (TagConfigurationError error in errors) {
+				return error;
 			}
 			return null;
 		}
